The holder base classes keep objects alive for their subclasses, but a subclass cannot ask what they are holding. A subclass of `MultiAutoRefHolder` cannot tell how many registrations exist or whether a given object is among them. It cannot list the held objects. `RemoveAutoRef` gives no sign of whether anything was removed. `SingleAutoRefHolder` has no way to report its current object. As a result, subclasses that need this information must keep a parallel record that can drift out of step. Both holders should answer these questions directly, using the same reference matching they already use for removal.

Today `MultiAutoRefHolder` keeps its wrappers in a private `ArrayList` named `autoRefs`. A subclass can change that list through `RenewAutoRefs`, `AddAutoRef` and `RemoveAutoRef`, but it cannot read it. `RemoveAutoRef` walks the list with a foreach and compares `autoRef.Obj` with the argument through `object.ReferenceEquals`. It removes and disposes the first match and breaks. It returns `void`, so a caller cannot tell a real removal from a call that matched nothing. `SingleAutoRefHolder` is the same. Its one `autoRef` field is private, and nothing reports which object the constructor or the last `RenewAutoRef` registered.

The cause is simply that both classes were written as write-only stores. Their job is to keep objects registered for as long as the holder lives. A subclass that manages registrations, such as an event class adding and removing targets, sometimes needs to know the current state. For example, it may need to skip adding an object twice, or to learn that a removal found nothing. At present the only option is a second list in the subclass, which duplicates state and can drift from the real registrations. That risk is worse because `AddAutoRef` allows duplicates and `RemoveAutoRef` removes only one of them.

For the multi holder I plan four read-side members. The first is a `protected int AutoRefCount` property that returns `autoRefs.Count`. The second is `protected bool ContainsAutoRef(object obj)`. The third is `protected object[] GetAutoRefObjects()`, which returns a fresh array of the held objects in list order. The fourth is a change to `RemoveAutoRef` so it returns `bool`: true when a registration was released, false when nothing matched. Changing `void` to `bool` is source compatible. Every existing call statement that ignores the result still compiles and behaves as before. The method is not virtual, so no override elsewhere can break.

Matching must be the same in `ContainsAutoRef` and `RemoveAutoRef`. Otherwise a subclass could see `ContainsAutoRef(x)` return true and then have `RemoveAutoRef(x)` return false. So I pull the search into one private helper, `IndexOfAutoRef`, which loops over the list by index and returns the position of the first wrapper whose `Obj` is reference-equal to the argument, or -1. Both public-facing methods use it. Reference matching by index is also the natural fit for the removal itself: once I have the position, `RemoveAt(index)` drops exactly that wrapper.

The old `autoRefs.Remove(autoRef)` searched the list again using `Equals` on the wrapper. With the default reference equality, which `AutoRef` probably has, that finds the same element. `RemoveAt` states the intent directly and does not depend on how `AutoRef` defines equality. Because the foreach disappears from `RemoveAutoRef`, its comment about breaking to avoid continuing over a changed list is no longer true. I rewrite that comment so it keeps the reference-match and first-match points and explains the new return value.

I considered letting `ContainsAutoRef` and `GetAutoRefObjects` use `foreach` over `autoRefs` like `ClearAutoRefs` does. For a read-only walk that would work. However, the index helper is needed anyway for removal, and an indexed loop in the snapshot method lets me size the array once from `autoRefs.Count`. I also considered exposing the `ArrayList` itself, or an `IEnumerable` over it. I reject both. A subclass could then change or hold on to the internal list while the holder disposes wrappers in `ClearAutoRefs`, and the list object is deliberately kept and reused after clearing. A copied `object[]` cannot interfere with any of that.

For the single holder I add a `protected object AutoRefObject` property that returns `autoRef.Obj`. The constructor always creates a wrapper, even for null, so `autoRef` is never null and the getter needs no null check. The constructor comment already makes that claim for `Dispose` and `RenewAutoRef`, and I extend it to cover the new property. The property returns null once `disposed` is set. After `Dispose(true)` the registration has been released, and I do not want the property to depend on what a disposed `AutoRef` still reports from `Obj`. The comment above `RenewAutoRef` also gains a sentence saying the property reports the new object from then on.

There is an edge case in the single holder. `RenewAutoRef` does not check `disposed`, so a call after `Dispose` still creates a new wrapper, while `AutoRefObject` keeps returning null. That behaviour of `RenewAutoRef` is outside this task and I leave it alone. The property's comment says plainly that a disposed holder reports null, which matches the new getter exactly.

In the multi holder, nulls never become wrappers. `CreateAutoRefs` and `AddAutoRef` both skip them. So `AutoRefCount` counts only real registrations. `ContainsAutoRef(null)` is false under normal use, because no held wrapper has a null `Obj`. Duplicates are counted separately. After `AddAutoRef(a)` twice, the count is 2. One `RemoveAutoRef(a)` returns true and leaves the count at 1, and `ContainsAutoRef(a)` is still true. After an explicit `Dispose`, `ClearAutoRefs` has emptied the list, so the count is 0 and the snapshot is an empty array. When the finalizer runs, `Dispose(false)` leaves the list alone, but by then no subclass code is reading it.

Here is a concrete example. Construct a holder with objects a, null and b. Today a subclass can only call `RemoveAutoRef(c)` for some unrelated c. The call walks both wrappers, finds no match, and returns nothing, with no visible difference from a successful removal. With the new members, `AutoRefCount` is 2 and `GetAutoRefObjects()` gives a two-element array holding a then b. `ContainsAutoRef(b)` is true, and `RemoveAutoRef(c)` returns false without disposing anything. `RemoveAutoRef(a)` then returns true, after which the count is 1 and the snapshot holds only b.

For the single holder, a holder built with a reports a from `AutoRefObject`. After `RenewAutoRef(b)` it reports b, because the field is set to the new wrapper before the old one is disposed. After `Dispose()` it reports null. A holder built with the parameterless constructor reports null from the start, since its wrapper wraps null.

The header comment at the top of the file describes what each class offers. I extend it with a sentence on the new query members, so it does not claim the classes offer only renewal, addition and removal. Nothing else needs to change. The constructors, `RenewAutoRefs`, `AddAutoRef`, `ClearAutoRefs` and both `Dispose` methods behave as before. The subclasses only override `Dispose(bool)` and call the base, which is untouched.

Tests should pin down several behaviours. The count should ignore nulls passed to the constructor, and `RemoveAutoRef` should return true for a held object and false for an absent one. Removing one of two duplicates should leave the object contained. Matching should be by reference, not `Equals`, which two distinct but equal strings can show. The snapshot should be an independent array in registration order, and count and snapshot should be empty after `Dispose`. For the single holder, the property should follow `RenewAutoRef` and return null after `Dispose`.

@@ -5,6 +5,9 @@
  * SingleAutoRefHolder keeps exactly one wrapper, which RenewAutoRef replaces. In both, Dispose
  * releases the wrappers only when called explicitly; from a finalizer they are left to their own
  * finalizers.
+ * Subclasses can also inspect what is held: MultiAutoRefHolder reports its count, whether an
+ * object is held and a copy of the held objects, and RemoveAutoRef tells whether it released
+ * anything; SingleAutoRefHolder reports its current object.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,13 @@
             }
         }
 
+        // Number of wrappers currently held. Nulls never produce a wrapper, so they are not
+        // counted; an object added twice is counted twice. After an explicit Dispose it is zero.
+        protected int AutoRefCount
+        {
+            get { return autoRefs.Count; }
+        }
+
         protected void RenewAutoRefs(params object[] objs)
         {
             // A null array only empties the list; the holder stays usable.
@@ -73,20 +83,38 @@
             }
         }
 
-        protected void RemoveAutoRef(object obj)
-        {
-            foreach (AutoRef autoRef in autoRefs)
-            {
-                // Objects are matched by reference, not by Equals, and only the first match is
-                // removed. Breaking right after Remove also keeps the foreach from continuing over
-                // a list that has just changed.
-                if (object.ReferenceEquals(autoRef.Obj, obj))
-                {
-                    autoRefs.Remove(autoRef);
-                    autoRef.Dispose();
-                    break;
-                }
-            }
+        protected bool RemoveAutoRef(object obj)
+        {
+            // Objects are matched by reference, not by Equals, and only the first match is
+            // removed. The result tells the caller whether a registration was actually released.
+            int index = IndexOfAutoRef(obj);
+            if (index < 0)
+            {
+                return false;
+            }
+            AutoRef autoRef = (AutoRef)autoRefs[index];
+            autoRefs.RemoveAt(index);
+            autoRef.Dispose();
+            return true;
+        }
+
+        protected bool ContainsAutoRef(object obj)
+        {
+            // Uses the same reference matching as RemoveAutoRef, so a true result means a
+            // following RemoveAutoRef with the same object releases a registration.
+            return IndexOfAutoRef(obj) >= 0;
+        }
+
+        protected object[] GetAutoRefObjects()
+        {
+            // Returns a new array in registration order, so the caller may keep or change it
+            // without affecting the held list.
+            object[] objs = new object[autoRefs.Count];
+            for (int i = 0; i < autoRefs.Count; i++)
+            {
+                objs[i] = ((AutoRef)autoRefs[i]).Obj;
+            }
+            return objs;
         }
 
         private void ClearAutoRefs()
@@ -113,6 +141,18 @@
             return refs;
         }
 
+        private int IndexOfAutoRef(object obj)
+        {
+            for (int i = 0; i < autoRefs.Count; i++)
+            {
+                if (object.ReferenceEquals(((AutoRef)autoRefs[i]).Obj, obj))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private bool disposed;
 
         private ArrayList autoRefs;
@@ -127,8 +167,8 @@
         protected SingleAutoRefHolder(object obj)
         {
             disposed = false;
-            // A wrapper is created even for a null object, so autoRef is never null and Dispose
-            // and RenewAutoRef need no null check.
+            // A wrapper is created even for a null object, so autoRef is never null and Dispose,
+            // RenewAutoRef and AutoRefObject need no null check.
             autoRef = new AutoRef(obj);
         }
 
@@ -155,10 +195,17 @@
             }
         }
 
+        // The object registered by the constructor or the last RenewAutoRef, which may be null.
+        // Once the holder is disposed it reports null, since the registration has been released.
+        protected object AutoRefObject
+        {
+            get { return disposed ? null : autoRef.Obj; }
+        }
+
         protected void RenewAutoRef(object obj)
         {
             // As in RenewAutoRefs, the new object is registered before the old registration is
-            // released.
+            // released. From then on AutoRefObject reports the new object.
             AutoRef newRef = new AutoRef(obj);
             AutoRef oldRef = autoRef;
             autoRef = newRef;
